The custom rule in the validation tests judges only the value it is handed, so nothing shows that such a rule can also consult other properties of the object being validated. Cover a rule that compares two properties, since cross-property checks depend on it.

The custom rule the tests have today, IsPersonalNumber, passes its argument to SwedishSSNValidator.TryParse and returns IsValid. Nothing in that body touches the object it belongs to. If the validator called the named method on a newly created object, or on one kept from an earlier validation, this rule would give the same answer. So the one thing that makes an instance method useful here, access to sibling properties, goes unchecked.

I want a rule whose result depends on a second property. Putting it on Customer is possible, but the header says one instance fails every attributed property, and another attributed property there would make that untrue or force changes to checks that have nothing to do with this. A separate Transfer model with FromAccount and ToAccount keeps the case isolated. Its rule on ToAccount returns whether the value differs from FromAccount, which is a natural cross-property check.

The choice of values matters. Both transfers use "1001" as ToAccount, and only FromAccount changes. With FromAccount "2002" the rule compares "1001" to "2002" and returns true; with FromAccount "1001" it returns false. If the method ran on an empty object, FromAccount would be null and the second transfer would wrongly pass. If it ran on the first transfer again, it would see "2002" and wrongly pass too. By contrast, IsPersonalNumber gives one answer for a given string whichever object it runs on, so it cannot tell these situations apart.

The test should pin down that the first transfer is valid, that the second is not, and that the second reports the attribute's message under ToAccount. I expect the validator already calls the method on the validated object, since the method is not static, but that is an inference the test has to confirm. The header comment describes what is covered, so it should mention the second model as well.

@@ -2,7 +2,8 @@
  * Checks attribute-driven validation on a small Customer model. It covers a fully valid instance,
  * one failing every attributed property with its per-property message, and a Mod97 check digit
  * validator built for a single property. It also covers a validator that throws when applied to a
- * property type it does not handle.
+ * property type it does not handle. A small Transfer model checks a custom rule that compares two
+ * properties of the same instance.
  */
 using System.ComponentModel;
 using Platform.Core.Validation;
@@ -37,6 +38,30 @@
             {
                 return SwedishSSNValidator.TryParse(value).IsValid;
             }
+        }
+
+        public class Transfer : ValidatableBase
+        {
+            public string FromAccount { get; set; }
+            [CustomValidator("The accounts must differ.", "IsOtherAccount")]
+            public string ToAccount { get; set; }
+
+            public bool IsOtherAccount(string value)
+            {
+                return value != FromAccount;
+            }
+        }
+
+        [Fact]
+        public void CustomRuleReadsOtherPropertiesOfTheValidatedInstance()
+        {
+            // ToAccount is the same in both, so only the instance's own FromAccount decides.
+            Transfer valid = new Transfer { FromAccount = "2002", ToAccount = "1001" };
+            Transfer invalid = new Transfer { FromAccount = "1001", ToAccount = "1001" };
+
+            Assert.True(valid.IsValid);
+            Assert.False(invalid.IsValid);
+            Assert.Equal("The accounts must differ.", invalid.ValidationErrors["ToAccount"]);
         }
 
         [Fact]
